Session metadata is written straight over session.json. If the program crashes, loses power or runs out of disk space part-way through, the file is left empty or cut off. From then on GetAllSessions either fails for every session, because one file no longer parses, or returns a null entry that callers trip over. One damaged session should not make all the others unreachable, and a failed write should not destroy the metadata that was there before it. Writes should leave either the old or the new metadata, and reading should skip a broken file with a warning instead of failing.

The repository keeps one session.json per session folder. AddSession and UpdateSession both call File.WriteAllText directly on that path. WriteAllText opens the target with truncation and then streams the serialized text into it. Between the truncation and the final flush, the file on disk is incomplete. Sessions are updated often, because flags like alreadySynced are persisted through UpdateSession. A crash, a killed process or a full disk during one of those writes is therefore a realistic way to end up with a damaged metadata file.

GetAllSessions then reads every session.json under SessionsDir and passes each straight to JsonConvert.DeserializeObject<Session>. This fails in two ways. A file that was truncated to zero bytes deserializes to null, so the list gets a null element. Callers that filter with something like s.deviceSerial == "HXMAP1" then throw a NullReferenceException. A file cut off mid-object, for instance {"deviceSerial":"HXMAP1","sta, makes Newtonsoft throw a JsonReaderException. That exception escapes the loop, so GetAllSessions throws and no session at all is returned. Nothing repairs the file afterwards, so the failure repeats on every call. DeviceManager loads all sessions through this method, so one bad file blocks the whole list.

There are two halves to the fix, and both belong in this class. The write side has to stop exposing a half-written file. The read side has to tolerate damage that already exists on disk, or that arises some other way.

For writing, I serialize into a temporary file next to the target, session.json plus a ".tmp" suffix. Only then do I put it in place. If session.json already exists I use File.Replace(temp, path, null), which swaps the file in one step on NTFS and keeps the original's attributes. If it does not exist yet, as in the normal AddSession case, I use File.Move. A crash before the swap leaves the old session.json untouched and only a stray temp file behind. A crash during the temp write damages only the temp file. If anything throws, I delete the temp file and rethrow, so callers see the same exceptions as today and no debris is left in the normal error path. Both AddSession and UpdateSession go through one private helper so the two paths cannot drift apart.

I considered writing in place and then calling Flush(true), or keeping a .bak copy and restoring from it on read. Flushing does not help when the process dies between truncation and write. A backup scheme needs recovery logic on the read side and doubles the files that StorageCleaner may have to reason about. The temp-then-swap pattern is the smallest change that gives "old or new, never half".

The temp name matters for GetAllSessions. It searches with the exact pattern session.json, with no wildcard, so "session.json.tmp" does not match. The stray temp file is never read as metadata. I keep the suffix as a constant next to MetadataFileName and DataFileName. The next write to the same session simply overwrites a leftover temp, because File.WriteAllText creates or truncates it.

For reading, I move the per-file work into a helper that returns a Session or null. The helper catches Newtonsoft's JsonException, the base of JsonReaderException and JsonSerializationException, and treats a null deserialization result the same way. Both cases log a warning with the file path and return null, and GetAllSessions adds only non-null results. I deliberately do not catch IOException around File.ReadAllText. A file that is briefly locked is not damaged. Silently dropping it from the list could make callers believe the session is gone and act on that, for example by deleting its data. IO errors keep propagating as they do today.

I also decided not to delete or rename a broken session.json. The comment on RemoveSession says StorageCleaner deletes the data left behind once metadata is removed. Renaming the broken metadata would very likely lead the cleaner to delete the session's data.db as well, destroying the only thing that could be re-synced or inspected. Leaving the file in place keeps DoesSessionExist returning true for it. A later AddSession for the same serial and start overwrites it through the replace path, which heals it. How StorageCleaner treats a folder holding a leftover .tmp file still has to be checked, but it probably looks only at session.json and data.db.

Take two example folders, HXMAP1/1000 with a valid session.json and HXMAP1/2000 with a zero-byte one. Today GetAllSessions returns two elements, the first a Session and the second null. Suppose instead the second file holds {"deviceSerial":"HXMAP1","sta. Today the call throws a JsonReaderException and returns nothing. Under the new lines, both cases return a one-element list with the start 1000 session and log one warning naming the 2000 file. Valid files deserialize exactly as before, with the same JsonSettings and the same runtime properties left out.

Writing behaves the same in the normal case. AddSession on a fresh session still creates the directory and ends with session.json holding the same JSON text. UpdateSession still checks File.Exists on the real path first, still logs its existing warning when the session is absent, and still leaves a missing session out. The only visible differences are that no partial file can appear, and that a session.json.tmp may exist briefly during a write. The lock on SyncRoot still wraps every write, so two threads never race on the same temp file.

The class summary describes the folder layout. I extend it with one sentence saying metadata is replaced whole, so the next reader knows the temp file is intentional. Callers need no change, because no public signature moves.

Tests should pin three things. First, a folder whose session.json is empty, and one whose JSON is truncated, are skipped, and the valid sessions next to them are still returned. Second, after AddSession and UpdateSession no .tmp file remains in the session folder and the metadata round-trips. Third, when the temp write fails, for example because a directory already occupies the temp path, the exception reaches the caller and the previous session.json content is unchanged.

@@ -14,7 +14,8 @@
     /// Keeps each session in its own folder, LocalApplicationData/Fabrikam_Labs/SESSIONS/serial/start/,
     /// holding its metadata as JSON (session.json) and its encrypted data file (data.db). Sessions
     /// match on deviceSerial and start. All instances share one static lock, so they can be used
-    /// from any thread at once.
+    /// from any thread at once. Metadata is written to a temporary file first and then put in
+    /// place whole, so an interrupted write never leaves a cut-off session.json behind.
     /// </summary>
     public class SessionFileRepository : ISessionRepository
     {
@@ -27,6 +28,7 @@
 
         private const string MetadataFileName = "session.json";
         private const string DataFileName = "data.db";
+        private const string TempSuffix = ".tmp";
 
         // Runtime state of a Session that is not stored: sync progress and the device's own
         // session object. A loaded session starts from the default status until it is checked.
@@ -51,7 +53,9 @@
                     return sessions;
                 foreach (string file in Directory.GetFiles(SessionsDir, MetadataFileName, SearchOption.AllDirectories))
                 {
-                    sessions.Add(JsonConvert.DeserializeObject<Session>(File.ReadAllText(file), JsonSettings));
+                    Session session = ReadMetadata(file);
+                    if (session != null)
+                        sessions.Add(session);
                 }
             }
             return sessions;
@@ -70,7 +74,7 @@
             lock (SyncRoot)
             {
                 Directory.CreateDirectory(GetSessionDir(session));
-                File.WriteAllText(GetMetadataFilePath(session), JsonConvert.SerializeObject(session, JsonSettings));
+                WriteMetadata(GetMetadataFilePath(session), session);
             }
         }
 
@@ -84,7 +88,7 @@
             {
                 string path = GetMetadataFilePath(session);
                 if (File.Exists(path))
-                    File.WriteAllText(path, JsonConvert.SerializeObject(session, JsonSettings));
+                    WriteMetadata(path, session);
                 else
                     Logger.WarnFormat("UpdateSession: session not stored, nothing updated. [{0}] {1}", session.deviceSerial, session.start);
             }
@@ -135,6 +139,50 @@
         }
 
         /// <summary>
+        /// Reads one metadata file. An empty or unparsable one gives null and is logged, so a
+        /// single damaged session does not hide all the others.
+        /// </summary>
+        private static Session ReadMetadata(string file)
+        {
+            string json = File.ReadAllText(file);
+            try
+            {
+                Session session = JsonConvert.DeserializeObject<Session>(json, JsonSettings);
+                if (session == null)
+                    Logger.WarnFormat("GetAllSessions: empty metadata skipped. {0}", file);
+                return session;
+            }
+            catch (JsonException e)
+            {
+                Logger.WarnFormat("GetAllSessions: unreadable metadata skipped. {0}: {1}", file, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the metadata to a temporary file next to it and only then puts it in place, so a
+        /// crash or full disk mid-write leaves the previous session.json whole.
+        /// </summary>
+        private static void WriteMetadata(string path, Session session)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(session, JsonSettings));
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Leaves the runtime properties out of the JSON.
         /// </summary>
         private class PersistedPropertiesResolver : DefaultContractResolver
